In the garage, players can turn the camera around the car and raise or lower it, but they cannot move closer or further away: the orbit always stays at the same distance. Let them zoom with the mouse wheel and with a two-finger pinch, eased like the other orbit movement and kept within sensible near and far limits. A pinch should change only the distance, so two-finger drags no longer turn or tilt the orbit. One-finger drags, the opening garage view and the race views must stay as they are, and zoom input during a race must not affect the garage.

The garage orbit is described by three numbers: distance, height and angle. Two of them respond to the player. OnDrag adds to targetAngle and subtracts from targetHeight, and LateUpdate eases the live values toward those targets. The distance has no target and no input behind it, so it simply stays at its starting 1.6. A player who wants a closer look at a wheel, or a wider view of the whole car, can only circle at the same radius.

The missing piece is therefore small and has an obvious shape. I give the distance a target of its own, starting at the same 1.6, and ease toward it in LateUpdate with the same Time.deltaTime * 5 rate that height uses. Until someone zooms, the two values are equal and the interpolation returns 1.6, so the opening view does not move.

For input I follow the route drags already take. OnDrag arrives through UICamera.fallThrough, and the UI library probably delivers wheel movement to the same object as an OnScroll message carrying a float, so a handler of that name is enough on desktop. I prefer this to polling the wheel axis in LateUpdate, because polling would also zoom the garage while the pointer is over a scrolling list. The exact size of a wheel notch still has to be checked against the input settings; 0.1 is the usual figure, and I tune for that.

Touch needs more care, because a pinch already means something today. Each moving finger presumably sends its own OnDrag, and every one of those turns the orbit. If one finger rests while the other slides 100 pixels sideways, the present lines add 50 degrees to targetAngle. Adding zoom on top would make the car swing while the player tries to get closer. So when exactly two touches are down, OnDrag handles the pinch and returns before it reaches the angle and height code.

Because both fingers can send the message in one frame, measuring the whole gap change each time would count it twice. I remember the frame of the last reading and skip the second one. The alternative is to work out each finger's own contribution from currentTouch, but that needs the matching of the current touch to its partner, which is more code for the same result. Reading both touches once, from position and deltaPosition, is simpler to follow.

Some values make the effect concrete. From the starting distance, a scroll of 0.1 sets the target to 1.5, where today the message does nothing. Fingers that spread from 200 to 300 pixels apart give 100 times 0.004, which is 0.4, so the target becomes 1.2; closing from 300 to 200 takes it from 1.6 to 2. In the earlier example of one resting finger, the angle now stays put except for its own slow drift, and only the distance changes. Pixels are not scaled for screen density, which matches how the drag factors already work.

The limits matter because RadialOffset uses the distance as the horizontal radius and leaves the height alone. At zero the camera would sit directly above or below the target, and a negative value would flip it to the opposite side. Clamping the target to 1.2 at the near end avoids both. For the far end I choose 2, the distance the gun-upgrade view already uses, so the zoom asks for no more room than an existing garage view does. Clamping the target rather than the eased value also means that extra scrolling past a limit is not stored up and does not have to be undone.

Race mode needs one guard. SetGarageCamera sets fallThrough and SetRaceCamera leaves it alone, so wheel messages may well keep arriving during a race. The garage rig has no weight there, so nothing would show at first, but the player would come back to a garage framed differently from how they left it. The shared zoom method returns when garageWeight is 0 or less, which covers both the wheel and the pinch.

I do not reset the distance in SetGarageCamera. Angle and height are not reset there either, so keeping the chosen distance between visits is consistent, and a repeated call while the garage is open does not undo the player's zoom. Three or more touches keep the present drag behaviour, since there is no single gap to measure. A finger resting on a button while another drags the scene does count as two touches, which I accept as a rare case.

A test should pin down the untouched distance of 1.6, the direction of zoom for a positive scroll, and both limits under a long run of scrolls. It should also check that scrolling after SetRaceCamera leaves the target alone, and that a one-finger drag of 10 pixels still adds 5 degrees. The pinch itself depends on real touch input, so it is probably best checked on a device, watching that the car does not turn while the fingers spread.

@@ -18,6 +18,16 @@
     /// current shake slerps toward it.
     /// </summary>
     private const float MAX_SHAKE_TIME = .05f;
+    /// <summary>
+    /// Range of the garage orbit distance; the far end matches the gun-upgrade view.
+    /// </summary>
+    private const float MIN_GARAGE_DISTANCE = 1.2f;
+    private const float MAX_GARAGE_DISTANCE = 2;
+    /// <summary>
+    /// Change in orbit distance per unit of scroll and per pixel of pinch.
+    /// </summary>
+    private const float SCROLL_ZOOM_SPEED = 1;
+    private const float PINCH_ZOOM_SPEED = 0.004f;
     public static float boostWeight = 0;
     public static float shakeWeight = 0;
     /// <summary>
@@ -56,6 +66,11 @@
 
     private float targetAngle = 195;
     private float targetHeight = 0.975f;
+    private float targetDistance = 1.6f;
+    /// <summary>
+    /// Frame of the last pinch reading, since both fingers can send OnDrag in the same frame.
+    /// </summary>
+    private int lastPinchFrame = -1;
     
     public FloatSDInterpolator upgradeGunCameraWeight = new FloatSDInterpolator(0.5f);
 
@@ -189,6 +204,7 @@
 
         angle = Mathf.LerpAngle(angle, targetAngle, Time.deltaTime * 5);
         height = Mathf.Lerp(height, targetHeight, Time.deltaTime * 5);
+        distance = Mathf.Lerp(distance, targetDistance, Time.deltaTime * 5);
 
         // With distance 1.6, height 0.975 and angle 195, RadialOffset gives about (0.41, 0.975,
         // 1.55) relative to the target.
@@ -281,10 +297,22 @@
     /// <summary>
     /// Reaches this object through UICamera.fallThrough, set in SetGarageCamera. A 10 pixel
     /// horizontal drag turns the orbit 5 degrees; a 20 pixel vertical drag lowers it by 0.25, kept
-    /// within 0.25 to 2.
+    /// within 0.25 to 2. With two fingers down, only the orbit distance changes.
     /// </summary>
     void OnDrag()
     {
+        if (Input.touchCount == 2)
+        {
+            // The reading covers both fingers, so a second OnDrag in the same frame must not
+            // apply it again.
+            if (lastPinchFrame != Time.frameCount)
+            {
+                lastPinchFrame = Time.frameCount;
+                ZoomGarage(GetPinchDelta() * PINCH_ZOOM_SPEED);
+            }
+            return;
+        }
+
         Vector2 drag = UICamera.currentTouch.delta;
 
         targetAngle += drag.x * 0.5f;
@@ -317,6 +345,38 @@
     Vector3 RadialOffset(Vector3 v)
     {
         return new Vector3(Mathf.Sin(v.z * Mathf.Deg2Rad) * -v.x, v.y, Mathf.Cos(v.z * Mathf.Deg2Rad) * -v.x);
+    }
+
+    /// <summary>
+    /// Arrives through UICamera.fallThrough like OnDrag; a positive delta brings the camera closer.
+    /// </summary>
+    void OnScroll(float delta)
+    {
+        ZoomGarage(delta * SCROLL_ZOOM_SPEED);
+    }
+
+    /// <summary>
+    /// Moves the garage orbit closer for a positive amount and further away for a negative one.
+    /// Ignored in a race, so the garage keeps the distance the player left it at.
+    /// </summary>
+    void ZoomGarage(float amount)
+    {
+        if (garageWeight <= 0) return;
+
+        targetDistance = Mathf.Clamp(targetDistance - amount, MIN_GARAGE_DISTANCE, MAX_GARAGE_DISTANCE);
+    }
+
+    /// <summary>
+    /// Change in the gap between the two fingers, in pixels; positive when they spread.
+    /// </summary>
+    float GetPinchDelta()
+    {
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        float previousGap = Vector2.Distance(first.position - first.deltaPosition,
+            second.position - second.deltaPosition);
+
+        return Vector2.Distance(first.position, second.position) - previousGap;
     }
 
 	#region INTERFACE
